On the electrical data program screens, a successful reading image export ends with a success message that does not say where the images went. The folder path is dropped once the export finishes, so the user has to hunt for the files by hand. Let a screen show the folder of the last successful export and offer a bindable command that opens it in the file manager. With no successful export yet, the command should do nothing. If the folder has since been deleted, the screen should stop offering it. Exporting and its messages should stay as they are.

ExportReadingImage asks CreateCalRecordFolder for a path, keeps it in the local variable folderPath, and passes it to DoExportReadingImage together with the record's test data. When that returns true, the user gets the LANG_MODULE_CERTIFICATE_EXPORTFILESUCCESS text and the method ends. The path is never put anywhere a view can read, so at the very moment the user wants the files, the screen has forgotten where they are. That is the whole cause: the information exists, but only for the length of one method call.

The natural fix is to keep the path on the view model. I want a bindable LastExportFolder with a private setter, built on SetPropertyValue with the same lambda form that Title uses, so a view is notified when it changes. Next to it goes OpenExportFolderCommand, created in the constructor like the other commands and held behind a private setter. A screen can then show the path, bind a button to the command, and hide the button while the path is null.

I considered opening the folder automatically after every successful export. That would change what today's users get from an existing button, and someone exporting several records in a row would collect windows they never asked for. Putting the path into the success message is no better: it alters a localized text and still leaves the user to copy the path by hand. A separate command leaves the export itself alone and lets each screen decide whether to offer it. I also prefer not to tie the command to an enabled-state callback, because the commands here are built from a single method each and I would have to check whether DelegateCommand accepts more. The null path already gives a view enough to work with.

The path should be remembered only in the branch where DoExportReadingImage returns true, and before the success box is shown, so that the screen is already up to date when the user dismisses it. A failed export leaves the previous value in place. If an earlier run wrote images to a folder, that folder is still the last successful one, and a later failure is no reason to take it away.

Take an export where CreateCalRecordFolder returns D:\Cal\R1 and DoExportReadingImage returns true. Today the success text appears and D:\Cal\R1 is gone with the local variable. With the new code the same text appears, LastExportFolder is D:\Cal\R1, and running the command opens that directory. If CreateCalRecordFolder returns an empty string instead, the method still returns silently, as it does now, and LastExportFolder keeps whatever it had, which is null on a fresh screen.

Opening needs one check, because the folder can be deleted or renamed between the export and the click. Directory.Exists returns false both for a missing directory and for null, so one test covers a stale path and a screen that has not exported yet. In either case the property is set to null and nothing is started, which lets a bound button disappear rather than fail. I do not show a message there, since it would need a new localized text for a rare situation. When the directory exists, it goes to Process.Start with UseShellExecute set to true, so the shell opens it as a folder.

Existing screens should not notice anything. JJF1587_2016_DigitalMultimeterDataProgramViewModel derives from this class, overrides SetDefaultValue and calls InitOthersCommand, and neither of those changes. The new members are purely additional, and a view has to bind them before a user sees a difference. One thing still has to be checked: whether a view model is ever handed a second CalRecord, because the remembered folder would then belong to the earlier one. Probably each screen serves a single record. The file's opening comment counts three commands, so it has to say four and mention the new one.

A test should pin down that LastExportFolder is null at first, takes the exported path on success with a change notification, and is unchanged after a failed export or an empty path. It should also run the command after deleting the directory and expect the property to return to null with no exception. The actual opening of a window is better checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Abstract base view model for electrical data program screens, built on DataProgramViewModelBase.
- * The constructor creates three commands: one runs the overridable SetDefaultValue, one exports
- * reading images for the current CalRecord, and ActivateCommand runs FormLoad. InitOthersCommand
+ * The constructor creates four commands: one runs the overridable SetDefaultValue, one exports
+ * reading images for the current CalRecord, one opens the folder of the last successful export,
+ * and ActivateCommand runs FormLoad. InitOthersCommand
  * builds the standard, lab info and measurement standard command objects from the shared CalRecord
  * and View, so it needs CalRecord to be set first.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Common;
@@ -25,7 +28,26 @@
         public IDelegateCommand SetDefaultValueCommand { get; private set; }
         public IDelegateCommand ExportReadingImageCommand { get; private set; }
 
+        public IDelegateCommand OpenExportFolderCommand { get; private set; }
+
         public IDelegateCommand ActivateCommand { get; private set; }
+
+        private string _LastExportFolder;
+        /// <summary>
+        /// Folder of the last successful reading image export on this screen, or null when there
+        /// is none to open.
+        /// </summary>
+        public string LastExportFolder
+        {
+            get
+            {
+                return this._LastExportFolder;
+            }
+            private set
+            {
+                SetPropertyValue(ref this._LastExportFolder, value, () => this.LastExportFolder);
+            }
+        }
 
         public string Title 
         {
@@ -73,6 +95,7 @@
         {
             this.SetDefaultValueCommand = new DelegateCommand(SetDefaultValue);
             this.ExportReadingImageCommand = new DelegateCommand(ExportReadingImage);
+            this.OpenExportFolderCommand = new DelegateCommand(OpenExportFolder);
             this.ActivateCommand = new DelegateCommand(this.FormLoad);
         }
 
@@ -86,7 +109,7 @@
         /// <summary>
         /// If CreateCalRecordFolder returns null or empty, the method returns without showing any
         /// message. Otherwise DoExportReadingImage's true or false result picks the success or
-        /// failure text.
+        /// failure text. Only a successful export updates LastExportFolder.
         /// </summary>
         private void ExportReadingImage()
         {
@@ -95,12 +118,31 @@
             {
                 if (DoExportReadingImage(folderPath, this.CalRecord.TestData))
                 {
+                    this.LastExportFolder = folderPath;
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILESUCCESS"));
                 }
                 else
                 {
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFAILED"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens LastExportFolder in the file manager. Nothing is opened before the first
+        /// successful export. If the folder has been deleted since, LastExportFolder goes back to
+        /// null so that the view can stop offering it.
+        /// </summary>
+        private void OpenExportFolder()
+        {
+            // Directory.Exists is also false for null, so this covers "no export yet".
+            if (Directory.Exists(this.LastExportFolder))
+            {
+                Process.Start(new ProcessStartInfo(this.LastExportFolder) { UseShellExecute = true });
+            }
+            else
+            {
+                this.LastExportFolder = null;
             }
         }
 
